ClientSpearman states several of its rules more than once. The chain-limit check and counting are written out for each of the two damage events. The berserk timer and its once-only flag are reset by hand in four places. The code that picks where an axe lands repeats the same target position, bound offset and bound range lookups in every branch, inside the throwing method. Changing any of these rules means finding every copy. Each should be stated once, with throws, counting, flight times, aim areas and berserk timing exactly as they are today.

The spearman's behaviour looks sound to me; what is awkward is how often it repeats itself. Three rules are affected: when a damage event throws and counts, what makes the berserk attack ready again, and where on a target an axe is aimed. Each is written out several times, so a later adjustment has to be made in every copy or the copies drift apart.

The event handler is the clearest case. For DEAL_DAMAGE it compares _NumberChainShoots with _NumberChainShootsMax, calls Shoot if the counter is below, then adds one. For DEAL_DAMAGE_EXTRA_TIME it does exactly the same, except that the call is Shoot(false, 1.25f). The only real difference between the events is a duration scale, yet the whole limit rule is duplicated to carry it.

I want the handler to decide the scale first and apply the rule afterwards. The plain event selects 1f, the extra one selects 1.25f, and any other name returns at once. That early return matters: today an unrelated event touches neither Shoot nor the counter, and a shared tail without the return would start counting footsteps or whatever else an animation emits. The base State_Event call stays ahead of all this, so it still sees every event.

With a cap of 3 and the counter at 2, an extra-time event today passes the comparison, calls Shoot(false, 1.25f) and leaves the counter at 3. In the new form the scale becomes 1.25f, 2 is still below 3, the same call goes out and the counter is again 3. A plain event arriving next finds 3 is not below 3, so it throws nothing and moves the counter to 4, in both forms. The increment has to stay outside the comparison, because counting stops being equivalent the moment it moves inside.

One detail needs care. The plain event currently calls Shoot with no arguments, and the shared call passes false and a scale explicitly. That is equivalent only if the defaults of Shoot are false and 1f, so I check them against its signature. I keep the signature as it is instead of dropping the straight-flight argument, since whether that option deserves to exist is a separate question from the duplication.

The berserk reset is a pair of assignments: _TimeToAttackInBerserk to 0 and _IsAttackOnceInBerserk to false. Initialize, OnServerSoldierDoneAttack, StartSkill and SetAttackState all write both, one of them in the opposite order. The pair has a single meaning, that the next berserk attack may start, and forgetting half of it in a future fifth place would be an easy mistake. A small private method with that meaning in its name covers all four, and the order of two plain field writes makes no difference.

I deliberately keep that method narrow. StartSkill also sets _IsInBerserkState to true and Initialize sets it to false, so the state flag must stay with the callers. SetAttackState resets only while the soldier is already in berserk, and that condition stays where it is too, because OnServerSoldierDoneAttack resets unconditionally. Folding the condition into the shared method would change one of them, and on Initialize it would skip the reset altogether.

ResetChainsShot is tempting to pull in as well, since its name suggests a similar job. KingdomManagerClient calls it on a ClientSpearman, so it is part of what the rest of the program relies on, and I leave its name and body alone. The berserk reset has no business clearing the chain counter either: doing that after each finished attack would probably let a soldier throw past its limit. The comment on the new method says the counter and cooldown flag are untouched, so nobody merges the two later by assumption.

The aim code is the largest repetition. Each branch asks _EnemyTarget for its transform position again, although targetPos already starts from that very position, and then asks for the bound offset and range repeatedly inside long expressions. What actually differs is small. A castle narrows the range to 85 percent on both axes, a wall keeps its own x and varies only in y, and everything else varies in x and is aimed between one and two ranges above the offset point, plus 0.88 for air soldiers.

I move that choice into a private method that returns the aim point, leaving the throwing method with one line for targetPos. Inside, the position, the offset centre and the range are read once, and the three branches keep only their differences. An alternative is to leave the block in place and merely introduce locals, but the throwing method would still carry a separate decision in its middle. Splitting into one method per target kind goes too far the other way, since the shared centre would have to be passed to each.

Take a castle at (10, 2) with a bound offset of (0, 0.5) and a range of 1. Today range becomes 0.85, so x falls between 9.15 and 10.85 and y between 1.65 and 3.35. The new method computes a centre of (10, 2.5), scales the range to 0.85 and lands in the same box. A wall with those numbers gives x exactly 10 and y between 1.5 and 3.5 either way; its x must come from the transform and not from the centre, or a wall with a horizontal offset would be hit in a different spot.

For an air soldier at (4, 1) with an offset of (0, 0.25) and a range of 0.5, x lies between 3.5 and 4.5, and y between 1.75 and 2.25 before the 0.88 is added, so the final height is between 2.63 and 3.13. That holds under both forms. I also keep the horizontal random draw ahead of the vertical one, so a seeded generator hands the same values to the same axes. The sums keep their grouping as well: position plus offset first, then the random part.

Two assumptions sit under reading the values once. GetTransform, GetBoundOffset and GetBoundRange are probably plain getters, so fewer calls within one throw should have no effect, but that is worth confirming in the target classes. The castle test also has to stay ahead of the wall test, and the final cast to ClientSoldier must remain confined to targets that are neither, because I have no reason to alter which kinds of target reach it.

Tests should pin the event rule, including an unrelated event that leaves the counter alone and one past the cap that still raises it. With a fixed random seed, the aim point for a castle, a wall, a ground soldier and an air soldier should match today's values, and the wall case should use a nonzero horizontal offset. For berserk, finishing an attack, starting the skill, and receiving an attack state while in berserk should each allow one new attack, while an attack state outside berserk should leave the berserk fields as they are.

@@ -47,8 +47,7 @@
         _NumberChainShoots = 0;
 
         _IsInBerserkState = false;
-        _TimeToAttackInBerserk = 0;
-        _IsAttackOnceInBerserk = false;
+        RearmBerserkAttack();
 
         _IsCooldownSkill = false;
     }
@@ -114,17 +113,20 @@
     protected override void State_Event(TrackEntry trackEntry, Spine.Event e) {
         base.State_Event(trackEntry, e);
 
+        float durationScale;
         if (e.data.name.Equals(EVENT_SPINE_ANIMATION_NAME.DEAL_DAMAGE)) {
-            if (_NumberChainShoots < _NumberChainShootsMax) {
-                Shoot();
-            } 
-            _NumberChainShoots += 1;
+            durationScale = 1f;
         } else if (e.data.name.Equals(DEAL_DAMAGE_EXTRA_TIME)) {
-            if (_NumberChainShoots < _NumberChainShootsMax) {
-                Shoot(false, 1.25f);
-            } 
-            _NumberChainShoots += 1;
-        }
+            durationScale = 1.25f;
+        } else {
+            // Other animation events neither throw nor count.
+            return;
+        }
+
+        if (_NumberChainShoots < _NumberChainShootsMax) {
+            Shoot(false, durationScale);
+        }
+        _NumberChainShoots += 1;
     }
 
     protected override void State_Complete(TrackEntry trackEntry) {
@@ -180,27 +182,7 @@
 
         Vector3 startPos = Bulleyes.position;
 
-        Vector3 targetPos = _EnemyTarget.GetTransform().position;
-        // The aim point is randomized inside the target's bounds. Castles use 85% of the bound
-        // range on both axes. Walls vary only vertically, at the wall's x. Other targets vary
-        // horizontally, and vertically between one and two ranges above the bound offset.
-        if (_EnemyTarget is ClientCastle) {
-            float range = _EnemyTarget.GetBoundRange() * 0.85f;
-            targetPos.x = _EnemyTarget.GetTransform().position.x + _EnemyTarget.GetBoundOffset().x + UnityEngine.Random.Range(-range, range);
-            targetPos.y = _EnemyTarget.GetTransform().position.y + _EnemyTarget.GetBoundOffset().y + UnityEngine.Random.Range(-range, range);
-        } else if (_EnemyTarget is ClientWall) {
-            targetPos.x = _EnemyTarget.GetTransform().position.x;
-            targetPos.y = _EnemyTarget.GetTransform().position.y + _EnemyTarget.GetBoundOffset().y 
-                + UnityEngine.Random.Range(-_EnemyTarget.GetBoundRange(), _EnemyTarget.GetBoundRange());
-        } else {
-            targetPos.x = _EnemyTarget.GetTransform().position.x + _EnemyTarget.GetBoundOffset().x + UnityEngine.Random.Range(-_EnemyTarget.GetBoundRange(), _EnemyTarget.GetBoundRange());
-            targetPos.y = _EnemyTarget.GetTransform().position.y + _EnemyTarget.GetBoundOffset().y + UnityEngine.Random.Range(_EnemyTarget.GetBoundRange(), _EnemyTarget.GetBoundRange() * 2f);
-            // Any target that is neither castle nor wall is cast to ClientSoldier here; air
-            // soldiers get 0.88 added to the aim height.
-            if (((ClientSoldier) _EnemyTarget).SoldierType == SOLDIER_TYPE.AIR) {
-                targetPos.y += 0.88f;
-            }
-        }
+        Vector3 targetPos = GetRandomAimPosition();
 
         // A negative world x scale, meaning a mirrored soldier, is passed to the projectile as -1;
         // otherwise 1 is passed.
@@ -209,6 +191,37 @@
 
         axeWindCutter.Initialize(startPos, targetPos, duration, isHighArea, playerID, isStraight);
         axeWindCutter.Fire();
+    }
+
+    /// <summary>
+    /// Picks a random aim point inside the bounds of the current target, which must be live.
+    /// Castles use 85% of the bound range on both axes. Walls vary only vertically, at the wall's
+    /// x. Other targets vary horizontally, and vertically between one and two ranges above the
+    /// bound offset.
+    /// </summary>
+    private Vector3 GetRandomAimPosition() {
+        Vector3 aimPos = _EnemyTarget.GetTransform().position;
+        float centerX = aimPos.x + _EnemyTarget.GetBoundOffset().x;
+        float centerY = aimPos.y + _EnemyTarget.GetBoundOffset().y;
+        float range = _EnemyTarget.GetBoundRange();
+
+        if (_EnemyTarget is ClientCastle) {
+            range *= 0.85f;
+            aimPos.x = centerX + UnityEngine.Random.Range(-range, range);
+            aimPos.y = centerY + UnityEngine.Random.Range(-range, range);
+        } else if (_EnemyTarget is ClientWall) {
+            aimPos.y = centerY + UnityEngine.Random.Range(-range, range);
+        } else {
+            aimPos.x = centerX + UnityEngine.Random.Range(-range, range);
+            aimPos.y = centerY + UnityEngine.Random.Range(range, range * 2f);
+            // Any target that is neither castle nor wall is cast to ClientSoldier here; air
+            // soldiers get 0.88 added to the aim height.
+            if (((ClientSoldier) _EnemyTarget).SoldierType == SOLDIER_TYPE.AIR) {
+                aimPos.y += 0.88f;
+            }
+        }
+
+        return aimPos;
     }
 
     /// <summary>
@@ -227,8 +240,7 @@
     public override void OnServerSoldierDoneAttack() {
         base.OnServerSoldierDoneAttack();
 
-        _IsAttackOnceInBerserk = false;
-        _TimeToAttackInBerserk = 0;
+        RearmBerserkAttack();
 
         if (_EnemyTarget != null && _EnemyTarget.GetTransform() != null) {
             Vector3 offset = _EnemyTarget.GetTransform().position - C_Transform.position;
@@ -237,11 +249,19 @@
         } 
     }
 
+    /// <summary>
+    /// Lets the berserk loop start its next attack. The chain counter and the cooldown flag are
+    /// left untouched.
+    /// </summary>
+    private void RearmBerserkAttack() {
+        _TimeToAttackInBerserk = 0;
+        _IsAttackOnceInBerserk = false;
+    }
+
     public override void StartSkill(Vector3 position) {
         base.StartSkill(position);
         _IsInBerserkState = true;
-        _TimeToAttackInBerserk = 0;
-        _IsAttackOnceInBerserk = false;
+        RearmBerserkAttack();
     }
 
     /// <summary>
@@ -264,8 +284,7 @@
     public override void SetAttackState(IClientBattleObject target, Vector3 soldierPosition) {
         base.SetAttackState(target, soldierPosition);
         if (_IsInBerserkState) {
-            _TimeToAttackInBerserk = 0;
-            _IsAttackOnceInBerserk = false;
+            RearmBerserkAttack();
         }
     }
 }
